Member activities come back as the wrong kind when the JSON does not spell its properties exactly as the C# members do. With camel-case names, an object carrying points and a reward id is read as a redemption, and its points are lost. Explicit nulls mislead it too: a points activity with a null RewardID is read as a reward activity, and a null Points is never taken as a redemption.

The kind should follow the names the active serializer binds, ignoring case, and a null Points or RewardID should count as missing. Exactly spelled, non-null payloads under default naming must give the same kinds as today.

The read path decides the concrete type with two indexer lookups, obj["Points"] and obj["RewardID"], and then hands the same object to ToObject together with the serializer. The first lookup coming back null means redemption, the second means points activity, and anything else is a reward activity. There is no type tag, so these two lookups carry the whole decision, and whatever they get wrong is silently built into the result.

The cause of the trouble is that the lookups and the binding follow different rules. The JObject indexer compares names exactly, while Json.NET binds a property by the name its contract resolver gives the member and falls back to a case-insensitive match. So the binder may be perfectly able to fill a member that the selection step has just declared absent. Take {"points":5,"rewardID":"r"}, which is how a camel-case resolver spells these members. Today obj["Points"] is null, the object becomes a MemberRedemptionActivity, and the 5 has nowhere to go. Nothing throws; the value is dropped.

Nulls are the second half. A property holding a JSON null gives back a JValue from the indexer, not a C# null, so it counts as present, and the existing comment says as much. For {"Points":5,"RewardID":null} that yields a MemberRewardActivity with no reward. For {"Points":null,"RewardID":"r"} it also picks MemberRewardActivity, and binding then probably fails under default settings, because Points is most likely a plain non-nullable number. A service that writes one flat shape for every activity would produce exactly such objects.

I want selection to ask the serializer what it would bind. Its ContractResolver returns a contract for the candidate type, and a JsonObjectContract lists each member with both its UnderlyingName and its PropertyName. Looking up the member by the former and reading the latter gives the JSON name in force for this very serializer. The lookup on the object then uses TryGetValue with OrdinalIgnoreCase, which tries the exact name first and only then ignores case, so it matches the binder's own leniency.

The simpler route is to keep the literal names and only ignore case. That handles camel case, but not a naming strategy that changes more than letters. Under snake case RewardID becomes reward_id, which no case-insensitive comparison with RewardID finds, so {"points":5,"reward_id":"r"} would be a points activity without its reward. Deciding from ActivityType is tempting as well, but it would give that value a meaning the present selection never relies on, and I would have to check that every payload fills it in. Staying with the two properties keeps the rule that exists and repairs only how it is evaluated.

With the new rule, {"points":5,"rewardID":"r"} finds points, then finds rewardID, and becomes a MemberRewardActivity. {"Points":5,"RewardID":null} finds points, rejects the null, and becomes a MemberPointsActivity. {"Points":null,"RewardID":"r"} becomes a MemberRedemptionActivity. Under default naming {"Points":5,"RewardID":"r"} is still a reward activity and {"Points":5} still a points activity, and a zero still counts as points because only null is excluded. An object with neither property remains a redemption, since the order of the two questions does not change.

Two consequences deserve to be stated. An object with points, a null RewardID and a filled RewardName is a reward activity now and turns into a points activity, which gives up the name; I accept that because the reward id is already what separates the two kinds. And if a resolver maps RewardID to reward_id, a payload that still says RewardID no longer counts as having one. The binder would not fill the member from that spelling either, so the answer becomes consistent with the object that gets built.

The choice itself moves into its own step that returns a Type, and the non-generic ToObject builds the object with the same serializer as before. StandardConverter on the subtypes keeps doing its job there, so default serialization still applies and the base converter is not re-entered. If a custom resolver returns something other than a JsonObjectContract, or the contract does not list the member, the member name itself is used, which is the name looked up today. Callers of GetMemberActivity receive a MemberActivity array, so signatures are unaffected and only the runtime type of some elements differs. The header comment has to describe the new rule, because presence alone no longer decides.

Tests should pin the kind and the bound values together, since a right type with an empty RewardID would still be wrong. I would cover the three exact spellings under default naming, the same three under a camel-case and a snake-case resolver, a null in each of the two deciding properties, Points equal to zero, and an object with neither property. A mixed array is worth adding too, as each element has to be judged by itself.

@@ -1,16 +1,20 @@
 /*
  * Models member activity history as an abstract base with points, reward and redemption subtypes.
- * MemberActivityConverter chooses the concrete type from which properties the JSON object has, not
- * from a type tag. The subtypes carry StandardConverter, which declines to read or write, so
+ * MemberActivityConverter chooses the concrete type from which properties of the JSON object carry
+ * a value, not from a type tag. It looks them up under the names the serializer binds, ignoring
+ * case, and treats a JSON null as absent.
+ * The subtypes carry StandardConverter, which declines to read or write, so
  * ToObject on them uses default serialization instead of re-entering the base converter.
  * CanConvert resolves ITypeMethods from App.Container, so the container must be built before
  * deserialization.
  */
 using System;
+using System.Linq;
 using Autofac;
 using ElteVan.GUI.Services.Contracts;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace ElteVan.Domain.DTO.User.V2
 {
@@ -37,24 +41,44 @@
 
          if (obj != null)
          {
-            // The presence of properties decides the type. With no Points the object becomes a
-            // redemption. Points without RewardID becomes a points activity. Having both gives a
-            // reward activity, for example {"Points":5,"RewardID":"r"} becomes
-            // MemberRewardActivity. The checks are for presence only, so a Points property with a
-            // null JSON value still counts as present.
-            if (obj["Points"] == null)
-            {
-               return obj.ToObject<MemberRedemptionActivity>(serializer);
-            }
-            if (obj["RewardID"] == null)
-            {
-               return obj.ToObject<MemberPointsActivity>(serializer);
-            }
-
-            return obj.ToObject<MemberRewardActivity>(serializer);
+            return obj.ToObject(SelectActivityType(obj, serializer), serializer);
          }
 
          return null;
+      }
+
+      // The properties that carry a value decide the type. With no Points the object becomes a
+      // redemption. Points without RewardID becomes a points activity. Having both gives a reward
+      // activity, for example {"Points":5,"RewardID":"r"} becomes MemberRewardActivity.
+      private static Type SelectActivityType(JObject obj, JsonSerializer serializer)
+      {
+         if (!HasValue(obj, typeof(MemberPointsActivity), "Points", serializer))
+         {
+            return typeof(MemberRedemptionActivity);
+         }
+         if (!HasValue(obj, typeof(MemberRewardActivity), "RewardID", serializer))
+         {
+            return typeof(MemberPointsActivity);
+         }
+
+         return typeof(MemberRewardActivity);
+      }
+
+      // A JSON null counts as no value, the same as a property that is left out.
+      private static bool HasValue(JObject obj, Type activityType, string memberName, JsonSerializer serializer)
+      {
+         JToken token;
+         return obj.TryGetValue(GetJsonName(activityType, memberName, serializer), StringComparison.OrdinalIgnoreCase, out token)
+            && token.Type != JTokenType.Null;
+      }
+
+      // Gives the JSON name the serializer binds to the member, so that the choice of type agrees
+      // with what ToObject fills in afterwards. Falls back to the member name itself.
+      private static string GetJsonName(Type activityType, string memberName, JsonSerializer serializer)
+      {
+         var contract = serializer.ContractResolver.ResolveContract(activityType) as JsonObjectContract;
+         var property = contract == null ? null : contract.Properties.FirstOrDefault(p => p.UnderlyingName == memberName);
+         return property == null ? memberName : property.PropertyName;
       }
 
       public override bool CanConvert(Type objectType)
